Offline import declarations can only be fetched one id at a time. Anyone who needs several has to repeat the whole request for each, and every declaration that is found costs a new job service client. Please make it possible to ask for a set of declaration ids in one request and get back the declarations that exist, each with its linked job id, so that it is clear which ids were not found. One request should need at most one job service client, and none when nothing is found. A repeated id counts once. Fetching a single declaration must keep working as it does now.

GetOfflineImportDeclaration takes one declarationId, asks the data provider for that declaration, returns null if there is none, and otherwise builds a JobServiceClient and asks it for the linked job. The client belongs to that one call. A caller with ten ids therefore goes through the whole sequence ten times and builds up to ten clients, all from the same endpoint name, credential and domain entities provider. Nothing about the lookup requires this; the method simply has no way to accept more than one id.

I want a second entry point, GetOfflineImportDeclarations, that accepts a sequence of ids and does the work in two phases. The first phase asks the provider for each distinct id and keeps what it finds. The second builds one client and resolves the linked job for each declaration kept. Keeping the phases apart preserves a useful property of the present code: the null check comes before the client is created, so a request that finds nothing never touches the job service. With several ids, that decision can only be made once all of them have been looked up.

The return type deserves some thought. A plain list would lose the link between a requested id and its result, because a missing declaration would just shorten the list, and I would have to rely on the declaration exposing its own id to recover it. A list with null entries would keep the positions but push null checks onto every caller. A dictionary keyed by the requested id answers the question directly: a key that is present means the declaration was found, and a key that is absent means it was not. It also gives the second phase the id that GetJobLinkedWithDeclaration needs. I make no promise about ordering, since the caller already holds the ids in whatever order it wants.

The single lookup could stay as it is beside the new method, but then the rule for attaching a job would exist twice and could drift. I prefer to have the single method pass a one-element array to the new one and read its result with TryGetValue. When the key is absent, TryGetValue leaves the out variable at null, which is exactly what the single method returns today for an unknown id. WarehousingDeclarationServiceImpl creates this class with no arguments and calls the single method with four arguments; neither the construction nor that signature changes, so the call still compiles and gets the same kind of answer.

Take three ids, A, B and C, where B does not exist and A and C both have linked jobs. Today a caller makes three calls and receives a declaration, null and a declaration, and two job service clients are built along the way. With the new method, one call makes three provider lookups, keeps A and C, builds one client and makes two job queries. The result holds two entries, each with JobHeaderId set from its own job header, and B is simply not among the keys.

Repeated ids need a deliberate answer, because adding the same key to a dictionary twice throws an ArgumentException. Applying Distinct to the incoming ids avoids that and also avoids asking the provider twice for an id that is missing. A request for A and A therefore makes one provider lookup and one job query, and returns one entry. An empty sequence falls out naturally: the loop does nothing, the count is zero, and an empty dictionary comes back without a client.

A declaration without a linked job keeps its current treatment. The assignment still happens only when jobHeader is not null, so JobHeaderId stays as the provider set it and the declaration is still part of the result. Only the source of the id and of the object changes: both now come from the dictionary pair being visited.

For failures I keep the request all or nothing. The loop over the jobs sits inside the existing try block, so if the client cannot be built or any job query throws, the exception reaches the same catch and the caller receives no partial dictionary. Returning the declarations that were already linked would leave the others looking as though they had no job, which would be misleading. The provider loop stays outside the try, so a provider exception still passes straight through, as the summary at the top of the file describes.

The debug messages should read the same for a single request. The line announcing the job service call stays ahead of the try block and now joins the ids that were found. With one id, the joined text is just that id, because Guid.ToString and the format placeholder both use the default Guid format. I convert the ids to a string array before joining, which avoids depending on the newer string.Join overloads. The file summary also has to change, since it speaks of one method returning null, and the single method's returns text should state the null outcome explicitly now that the two methods report a missing declaration differently.

Tests should pin down the mixed case with its exact keys, the repeated id with a single provider lookup, and an empty or wholly unknown set returning an empty dictionary. For the single method, they should confirm null for an unknown id and the same declaration object for a known one. The cases that reach the job service need a usable endpoint, because the client is constructed directly inside the method, so those probably belong with integration tests. The wholly unknown set needs only a fake provider.

@@ -2,13 +2,16 @@
  * Loads an offline import declaration by id and, when one exists, adds the id of the job linked to
  * it. The declaration comes from the given data provider. A job service client is then built for
  * each call, from the endpoint name in settings plus the caller's credential and domain entities
- * provider. If no declaration is found, the method returns null and never contacts the job
- * service. Failures while building the client or querying the job are logged and rethrown, while
- * provider failures pass through unlogged.
+ * provider. Several declarations can be loaded in one call, which then shares one client. If no
+ * declaration is found, the single lookup returns null, the lookup of several returns an empty
+ * dictionary, and the job service is never contacted. Failures while building the client or
+ * querying a job are logged and rethrown, while provider failures pass through unlogged.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Entities.Declaration;
@@ -38,23 +41,53 @@
         /// <param name="dataProvider">the declaration data provider.</param>
         /// <param name="domainEntitiesProvider">The Domain Entities Provider.</param>
         /// <param name="userCredential">The user credential.</param>
-        /// <returns>the declaration requested</returns>
+        /// <returns>the declaration requested, or null when it does not exist</returns>
         internal IOfflineImportDeclaration GetOfflineImportDeclaration(Guid declarationId, IDeclarationDataProvider dataProvider, IDomainEntitiesProvider domainEntitiesProvider, ICredential userCredential)
         {
 
             Logger.Debug(x => x.Message("Received request to Get Offline Import Declaration for declaration id [{0}]", declarationId));
 
-            Logger.Debug(x => x.Message("Invoking Declaration data provider to GetOfflineImportDeclaration"));
-            IOfflineImportDeclaration offlineImportDeclaration = dataProvider.GetOfflineImportDeclaration(declarationId);
+            IDictionary<Guid, IOfflineImportDeclaration> declarations = GetOfflineImportDeclarations(new[] { declarationId }, dataProvider, domainEntitiesProvider, userCredential);
 
-            // A missing declaration ends here, before any job service client is created.
-            if (offlineImportDeclaration == null)
+            // A missing declaration has no entry, which leaves the result null.
+            IOfflineImportDeclaration offlineImportDeclaration;
+            declarations.TryGetValue(declarationId, out offlineImportDeclaration);
+            return offlineImportDeclaration;
+        }
+
+        /// <summary>
+        /// Retrieves offline import declaration information for several declaration IDs in one call.
+        /// </summary>
+        /// <param name="declarationIds">the ids of the declarations to retrieve; a repeated id counts once.</param>
+        /// <param name="dataProvider">the declaration data provider.</param>
+        /// <param name="domainEntitiesProvider">The Domain Entities Provider.</param>
+        /// <param name="userCredential">The user credential.</param>
+        /// <returns>the declarations found, keyed by requested id; ids without a declaration are absent</returns>
+        internal IDictionary<Guid, IOfflineImportDeclaration> GetOfflineImportDeclarations(IEnumerable<Guid> declarationIds, IDeclarationDataProvider dataProvider, IDomainEntitiesProvider domainEntitiesProvider, ICredential userCredential)
+        {
+            var declarations = new Dictionary<Guid, IOfflineImportDeclaration>();
+
+            foreach (Guid declarationId in declarationIds.Distinct())
             {
-                Logger.Debug(x => x.Message("No Declaration found for ID [{0}]", declarationId));
-                return null;
+                Logger.Debug(x => x.Message("Invoking Declaration data provider to GetOfflineImportDeclaration"));
+                IOfflineImportDeclaration offlineImportDeclaration = dataProvider.GetOfflineImportDeclaration(declarationId);
+
+                if (offlineImportDeclaration == null)
+                {
+                    Logger.Debug(x => x.Message("No Declaration found for ID [{0}]", declarationId));
+                    continue;
+                }
+
+                declarations.Add(declarationId, offlineImportDeclaration);
             }
 
-            Logger.Debug(x => x.Message("Invoking Job Service to get Job associated with Declaration id [{0}]", declarationId));
+            // With nothing found the call ends here, before any job service client is created.
+            if (declarations.Count == 0)
+            {
+                return declarations;
+            }
+
+            Logger.Debug(x => x.Message("Invoking Job Service to get Job associated with Declaration id [{0}]", string.Join(", ", declarations.Keys.Select(id => id.ToString()).ToArray())));
 
             try
             {
@@ -63,16 +96,19 @@
                 // credential are read per request.
                 IJobServiceClient jobService = new JobServiceClient(Settings.Default.JobServiceEndpointName, userCredential, domainEntitiesProvider);
 
-                var jobHeader = jobService.GetJobLinkedWithDeclaration(declarationId, domainEntitiesProvider);
+                foreach (KeyValuePair<Guid, IOfflineImportDeclaration> declaration in declarations)
+                {
+                    var jobHeader = jobService.GetJobLinkedWithDeclaration(declaration.Key, domainEntitiesProvider);
 
-                // With no linked job, the declaration is returned with JobHeaderId left as the
-                // provider set it.
-                if (jobHeader != null)
-                {
-                    offlineImportDeclaration.JobHeaderId = jobHeader.Id;
+                    // With no linked job, the declaration is returned with JobHeaderId left as the
+                    // provider set it.
+                    if (jobHeader != null)
+                    {
+                        declaration.Value.JobHeaderId = jobHeader.Id;
+                    }
                 }
 
-                return offlineImportDeclaration;
+                return declarations;
 
             }
             catch (Exception ex)
